Texts in the topology view models go stale when the user switches the language. The comment of a predefined connection is translated once at construction, a port tooltip keeps the wording of its last update, and bound cable length texts are never announced as changed. Connections, endpoints, axes and ports should each offer a public `RefreshTranslations()` that brings their texts to the current language in place, so the diagram need not be rebuilt. Refreshing a device must also cover the devices attached to it. A comment changed since construction must survive, and nothing changes for callers that never refresh.

The constructor of `ConnectionViewModel` resolves the comment of a predefined connection through `GetTranslatedText` with the culture that is current at that moment, and stores the result as plain text. The comment beside it says outright that the text is not refreshed when the language changes. After a switch, the view model holds a sentence in the old language and no longer has any path back to a translation, although the connection itself still carries the key.

Ports have the same problem in another form. `UpdateTooltip` takes the device, the connected endpoint name and the connected port, hands them to `GetTooltip` and keeps only the finished string. The inputs are gone afterwards, so a port cannot rebuild its own tooltip. Only a fresh `UpdatePorts` on the owning endpoint with a `DriveCliqPortStateHelper` puts new text there, and a language switch has nothing to do with port state.

The cable length texts are a milder case. On a predefined connection `CableLengthText` asks for the `ID_NotAvailable` text on every read, so its value is always right, but a binding reads again only after a change notification, and a language switch raises none. `RecommendedCableLengthText` probably behaves the same way. These two need no stored state, just an announcement.

Rebuilding all view models after a switch would produce correct texts, but it throws away everything set on them since construction: port state, edited comments, and whatever the screen holds on to, such as a selection. I prefer to refresh in place. One method name, `RefreshTranslations`, on every view model that owns or leads to translated text keeps that simple for whoever handles the language switch.

I also consider having each view model listen for a language change by itself. That ties many short-lived objects to a globalization service that probably lives much longer, and I see no natural moment for them to unsubscribe. It also depends on a notification I would have to confirm exists on `ISizerGlobalization`. An explicit call avoids both questions and leaves the timing to the caller, who knows when the new culture is in force.

The comment needs the most care because its setter is public. If a refresh simply translated the key again, it would overwrite text that someone entered on a predefined connection. So I remember the last translation the view model wrote itself, in `_translatedComment`, and replace `Comment` only while it still equals that value. Anything else counts as the user's own text, including a cleared comment, and is left alone. The one ambiguity is a user typing exactly the translated wording; treating that as the translation is harmless.

Take a predefined connection whose comment key reads "Fixed wiring" in English and "Feste Verdrahtung" in German. Today it is built in English, the language changes, and `Comment` stays "Fixed wiring" for the lifetime of the object. With the new method, a refresh finds `Comment` equal to `_translatedComment`, resolves the key again and sets "Feste Verdrahtung", and `SetProperty` notifies the binding. If the user had changed the comment to "Check on site" first, the comparison fails and the text remains "Check on site".

Connections that are not predefined hold free text rather than a key, so the refresh must not send it through the translator. The constructor keeps that distinction, and the refresh checks `IsPredefined` before it touches anything. The initial value of `Comment` is the same as now in both cases, because the same `GetTranslatedText` call with the same arguments is merely moved into a small helper that the constructor and the refresh share.

For ports I keep the three arguments of the last `UpdateTooltip` call and run them through `GetTooltip` again. Suppose the connected-to text is "Connected to {0}" in English and "Verbunden mit {0}" in German, and a port is updated with endpoint "CU" and a port shown as X100. The tooltip is then probably "Connected to CU : X100", and today it stays so after a switch. After a refresh it becomes "Verbunden mit CU : X100", with no port state helper involved.

A port that has never gone through `UpdateTooltip` has a null tooltip, and a refresh should not invent one. A default device value could by accident match a real device, so the stored device is nullable and the refresh returns early while it is null. `GetTooltip` also depends on `IsReserved`, which has its own setter; a refresh uses its current value, which matches the tooltip as long as reservation and tooltip are updated together, as `UpdatePorts` does.

A device in the diagram is often more than its own ports. An axis can carry a motor encoder, a terminal module and direct measuring systems, all of them endpoints with ports, and a line module can have a VSM. I make the endpoint method virtual and let the frequency converters, the line module and the motor module pass the call on to their axes. The wiring editor accepts only endpoints with `Visualization.TopLevel` in one of its filters, so the attached ones probably sit in the same flat collection and may be refreshed twice. That is harmless, since a second pass computes equal strings and `SetProperty` stays silent for an equal value.

The three frequency converter classes each need the same short override. Giving them a common base class would remove that repetition, but it would reshape the type hierarchy for a reason unrelated to language, and code that selects by type would have to be checked. I leave the hierarchy as it is. The constructors keep their signatures, so existing creation calls compile and behave as before.

One consequence deserves a check before the method is wired up. A refresh of a predefined connection raises a change notification for `Comment`, which until now probably came only from a user's edit. If a subscriber reacts by writing the comment back to the topology, the translated text would replace the key there, and the next refresh would try to translate a sentence. Whoever calls `RefreshTranslations` has to make sure such a handler does not take the refresh for an edit.

Tests should use a globalization stub whose culture can be switched. They should pin down that a predefined comment follows the switch, that an edited or cleared one is kept, and that free text on an ordinary connection never reaches the translator during a refresh. For ports, a connected tooltip changes wording while keeping its endpoint and port, and an untouched port stays null. One more case should refresh a motor module and expect the port tooltip of an encoder attached to its second axis to change, since the cascade is the easiest part to break unnoticed.

@@ -95,6 +95,20 @@
             // construction.
             DirectMeasuringSystems = new List<EndpointViewModel>(2);
         }
+
+        /// <summary>
+        /// Brings the translated texts of all endpoints attached to this axis to the current language.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            MotorEncoder?.RefreshTranslations();
+            TerminalModule?.RefreshTranslations();
+
+            foreach (EndpointViewModel directMeasuringSystem in DirectMeasuringSystems)
+            {
+                directMeasuringSystem.RefreshTranslations();
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +120,10 @@
         private readonly ValidatedDriveCliqConnection _connection;
         private readonly ISizerGlobalization _globalization;
         private readonly ITopologyController _topologyController;
+
+        // The translation that this view model itself last wrote to Comment. It tells a comment that
+        // still follows the language from one that was changed afterwards.
+        private string? _translatedComment;
 
         /// <summary>
         /// Gets the index to identify and display the connection order.
@@ -227,9 +245,17 @@
             MotorEnd = motorEnd;
             CableLength = cableLength;
             // Only predefined connections carry a translation key as their comment, so only those
-            // are translated. The text is resolved once, in the current culture at construction,
-            // and is not refreshed when the language changes.
-            Comment = connection.IsPredefined ? globalization.GetTranslatedText(connection.Comment, globalization.GetCurrentCulture(), true) : connection.Comment;
+            // are translated. The text is resolved in the current culture here, and again by
+            // RefreshTranslations after the language has changed.
+            if (connection.IsPredefined)
+            {
+                _translatedComment = GetTranslatedComment();
+                Comment = _translatedComment;
+            }
+            else
+            {
+                Comment = connection.Comment;
+            }
             // This flag is fixed at construction. A change of validation state needs a new
             // ConnectionViewModel, unlike RecommendedCableLength and IsPredefined, which read the
             // connection live.
@@ -279,6 +305,39 @@
             : CableLength.HasValue 
                 ? GuiRelevant.Double2String(CableLength.Value, CultureInfo.InvariantCulture) 
                 : null;
+
+        /// <summary>
+        /// Brings the translated texts of this connection to the current language.
+        /// A comment that was changed after construction is kept as it is.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            RefreshTranslatedComment();
+
+            // Both texts are resolved on every read, so the bindings only have to be told to read
+            // them again.
+            OnPropertyChanged(nameof(RecommendedCableLengthText));
+            OnPropertyChanged(nameof(CableLengthText));
+        }
+
+        private void RefreshTranslatedComment()
+        {
+            // The comment of a connection that is not predefined is free text and has no translation.
+            // On a predefined connection, any text other than the last translation was set from
+            // outside and must not be overwritten.
+            if (IsPredefined is false || Comment != _translatedComment)
+            {
+                return;
+            }
+
+            _translatedComment = GetTranslatedComment();
+            Comment = _translatedComment;
+        }
+
+        private string GetTranslatedComment()
+        {
+            return _globalization.GetTranslatedText(_connection.Comment, _globalization.GetCurrentCulture(), true);
+        }
 
         private string? _comment;
         /// <summary>
@@ -460,6 +519,18 @@
                 portViewModel.UpdateTooltip(Device, connectedEndpointName, connectedPort);
             }
         }
+
+        /// <summary>
+        /// Brings the translated texts of this endpoint to the current language.
+        /// Endpoints with axes or other attached endpoints pass the call on to them.
+        /// </summary>
+        public virtual void RefreshTranslations()
+        {
+            foreach (PortViewModel portViewModel in Ports)
+            {
+                portViewModel.RefreshTranslations();
+            }
+        }
     }
 
     /// <summary>
@@ -489,6 +560,13 @@
 
             Axis = new AxisViewModel(axis);
         }
+
+        /// <inheritdoc/>
+        public override void RefreshTranslations()
+        {
+            base.RefreshTranslations();
+            Axis.RefreshTranslations();
+        }
     }
 
     /// <summary>
@@ -518,6 +596,13 @@
 
             Axis = new AxisViewModel(axis);
         }
+
+        /// <inheritdoc/>
+        public override void RefreshTranslations()
+        {
+            base.RefreshTranslations();
+            Axis.RefreshTranslations();
+        }
     }
 
     /// <summary>
@@ -546,6 +631,13 @@
             AxisForDriveCliq axis = endpoint.GetAxes().Master;
 
             Axis = new AxisViewModel(axis);
+        }
+
+        /// <inheritdoc/>
+        public override void RefreshTranslations()
+        {
+            base.RefreshTranslations();
+            Axis.RefreshTranslations();
         }
     }
 
@@ -619,6 +711,18 @@
                 }
             }
         }
+
+        /// <inheritdoc/>
+        public override void RefreshTranslations()
+        {
+            base.RefreshTranslations();
+            Vsm?.RefreshTranslations();
+
+            foreach (AxisViewModel internalAxis in InternalAxes.Values)
+            {
+                internalAxis.RefreshTranslations();
+            }
+        }
     }
 
     /// <summary>
@@ -662,6 +766,17 @@
             // there is only one axis.
             Axes = endpoint.GetAxes().Select(x => new AxisViewModel(x)).ToArray();
         }
+
+        /// <inheritdoc/>
+        public override void RefreshTranslations()
+        {
+            base.RefreshTranslations();
+
+            foreach (AxisViewModel axis in Axes)
+            {
+                axis.RefreshTranslations();
+            }
+        }
     }
 
     /// <summary>
@@ -735,6 +850,12 @@
             set => SetProperty(ref _isPlaceholder, value);
         }
 
+        // The arguments of the last UpdateTooltip call, kept so that the tooltip can be built again
+        // in another language. The device is null as long as UpdateTooltip has not been called.
+        private EndpointDevice? _tooltipDevice;
+        private string? _connectedEndpointName;
+        private Port _connectedPort;
+
         private string? _tooltip;
         /// <summary>
         /// Gets the tooltip for a <see cref="PortViewModel"/>.
@@ -742,8 +863,8 @@
         public string? Tooltip
         {
             get => _tooltip;
-            // The tooltip is set only through UpdateTooltip, so property change notification fires
-            // for every update.
+            // The tooltip is set only through UpdateTooltip and RefreshTranslations, so property
+            // change notification fires whenever the text changes.
             private set => SetProperty(ref _tooltip, value);
         }
 
@@ -758,7 +879,26 @@
             string? connectedEndpointName,
             Port connectedPort)
         {
+            _tooltipDevice = endpointDevice;
+            _connectedEndpointName = connectedEndpointName;
+            _connectedPort = connectedPort;
+
             Tooltip = GetTooltip(endpointDevice, connectedEndpointName, connectedPort);
+        }
+
+        /// <summary>
+        /// Brings the <see cref="Tooltip"/> to the current language, using the values of the last
+        /// <see cref="UpdateTooltip"/> call.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            // Without a preceding update there is no tooltip that could be translated.
+            if (_tooltipDevice is not EndpointDevice endpointDevice)
+            {
+                return;
+            }
+
+            Tooltip = GetTooltip(endpointDevice, _connectedEndpointName, _connectedPort);
         }
 
         private string? GetTooltip(
